The row-reading code in the SQLite command is hard to follow. `ExecuteQuery` does everything inside one nested loop: choosing the CLR type for each SQLite storage class, reading the value, turning date-like text into `DateTime`, and building the row dictionary. The date pattern that `AddParameter` writes is also typed out again where the query reads it back, so the two directions can drift apart. The query loop should read as plainly as what it does, and the date pattern should live in one place. Results must stay exactly as they are today.

`ExecuteQuery` is an iterator. It prepares the statement, collects the column names, and steps through the rows. For every column of every row it does four things in the loop body. It asks for the column's storage class. It runs an if/else chain to pick a target type. It calls `ReadCol` with that type. If the value is text, it tries to parse it as a date against a two-element format array that is built inline. All of that sits two loops deep inside a try/finally inside a using block, together with the comments that explain each decision. The parts that matter are correct, but they are buried.

Some of that body is plain noise. The method copies `_TextType`, `_IntType`, `_FloatType` and `_ObjectType` into locals named `textType`, `intType`, `floatType` and `objectType`, and uses them only in the chain. `_IntType` and `_FloatType` are two fields that hold the same `typeof(decimal)`.

The chain also mixes those fields with an inline `typeof(byte[])` for blobs, so one mapping is spread over fields, locals and a literal. It is a lookup from `SQLite3.ColType` to `Type`, and it should be written as a lookup.

The date handling has a second weakness. `AddParameter` formats a `DateTime` with `"yyyy-MM-dd HH:mm:ss"`, and `ExecuteQuery` lists the same string again as the first entry of its `formats` array. The comment on `AddParameter` promises that the query parses "that same pattern" back. Nothing ties the two literals together, so changing one and not the other would quietly break round-tripping.

I plan to replace the four type fields with three things. The first is a single constant for the date pattern. The second is a static array of the accepted date formats, built from that constant plus `"yyyy-MM-ddTHH:mm:ss"`. The third is a static dictionary from storage class to target type. Text maps to string, Integer and Float both map to decimal, and Blob maps to `byte[]`. Null has no entry and falls back to `typeof(object)` through a `TryGetValue` miss. That is exactly what the final `else` of the current chain does.

The comments that explained the decimal mapping, the blob case and the null fall-through move onto the dictionary. The comment about which text becomes a date moves onto the format array, so no explanation is lost. `AddParameter` then formats with the constant, and the doc comment above it stays true word for word.

Next I pull the per-value logic into a private `ReadValue(stmt, index)`. It reads the storage class and looks up the target. It calls `ReadCol`, and for text it hands the string to a private static `ParseDate`. `ParseDate` returns a `DateTime` when `TryParseExact` succeeds and the original string otherwise.

Above that sits a private `ReadRow(stmt, columns)`. It builds the fresh dictionary for one row by assigning `row[columns[column]] = ReadValue(stmt, column)`. Indexer assignment is kept, so a duplicated column name still overwrites the earlier value as it does now. The comment about SQLite typing each value rather than each column moves to `ReadValue`, which is the place where the type is read per value.

With those in place, the iterator body keeps the using block, the try/finally, `SQLite3.Finalize`, and the `GetColumnNames(stmt).ToArray()` call. Inside, it shrinks to a loop that steps the statement and yields `ReadRow(stmt, columns)`. For stepping and for reading the storage class I use the class's own public `Step` and `ColumnType` wrappers rather than calling `SQLite3` directly. They forward to the same calls, and the file then uses one way of doing each thing.

I considered a smaller version that only deletes the copied locals and keeps the chain inline. That removes the most obvious noise, but the loop is still deep and the date literal is still duplicated. I also considered a `switch` on `ColType` in place of the dictionary. That works too, but it is still a second copy of the mapping in code form. The dictionary puts the mapping and its comment in one declaration next to the other type-related statics.

I keep `ParseDate` static and put it next to `AddParameter`. The two halves of the date convention then sit together, and it does not need the instance. `ReadValue` and `ReadRow` have to be instance methods, because `ReadCol` invokes the base method on `this` through reflection.

Behaviour has to be identical, so I checked the edge cases against the present chain. For a Text value, `ReadCol` gets `typeof(string)`, and the cast to string and `TryParseExact` with `DateTimeStyles.None` and the invariant culture are unchanged. For Integer and Float, the target is decimal as before. For Blob it is `byte[]`. For Null, the lookup misses and the target is `object`, which matches the old `else`. A text value that fails to parse is returned as the very string `ReadCol` produced, as the old code left `result` untouched.

Laziness is unchanged, because the method is still an iterator and `Prepare` is still only reached on the first `MoveNext`. Early disposal still runs the finally block. The static format array is never mutated, since `TryParseExact` only reads it. As a side effect it is no longer allocated once per text value. The connection's generic path calls `ExecuteQuery<TSource>()`, which is probably the base class's generic method rather than this one, so it should be unaffected.

Take a row with a text column `created` holding "2024-01-05 10:30:00", an integer column `amount` holding 12, and a null column `note`. Today the chain picks string, decimal and object. The row comes back as `created` = `DateTime` 2024-01-05 10:30:00, `amount` = 12m, and `note` = null. With the new methods, the dictionary lookup gives the same three targets, `ParseDate` matches the first format, and the row is identical.

A text value of "2024-01-05 10:30:00.123" fails both exact formats today and stays a string. With the new code `ParseDate` returns that same string. A `DateTime` parameter of 2024-01-05 10:30:00.750 is still bound as "2024-01-05 10:30:00", because `AddParameter` uses the constant with the same value.

A test should pin down several things. It should check the storage-class mapping: decimal for both integer and float, `byte[]` for blob, and null for a null value. It should check the date round trip through `AddParameter` and `ExecuteQuery`, and that the `T`-separated form parses while fractional seconds do not. It should check that a duplicated column name keeps the later value, and that a column switching between text and number across rows is typed per row. It should also check that abandoning enumeration after the first row still finalizes the statement.

@@ -32,14 +32,31 @@
         private static readonly MethodInfo _PrepareMethodInfo = typeof(global::SQLite.SQLiteCommand).GetMethod("Prepare", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly MethodInfo _ReadColMethodInfo = typeof(global::SQLite.SQLiteCommand).GetMethod("ReadCol", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        private static readonly Type _TextType = typeof(string);
-        /// <summary>
-        /// Integer and float columns both map to decimal, so a caller of ExecuteQuery sees decimal
-        /// for every SQLite numeric value.
-        /// </summary>
-        private static readonly Type _IntType = typeof(decimal);
-        private static readonly Type _FloatType = typeof(decimal);
-        private static readonly Type _ObjectType = typeof(object);
+        /// <summary>
+        /// The one text pattern used for dates in both directions: AddParameter writes DateTime
+        /// parameters with it, and ExecuteQuery turns matching text back into DateTime.
+        /// </summary>
+        private const string _DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Any text value that exactly matches one of these patterns comes back from ExecuteQuery as
+        /// DateTime, whether or not the column was meant to hold a date; text with fractional seconds
+        /// or an offset stays a string.
+        /// </summary>
+        private static readonly string[] _DateFormats = new[] { _DateFormat, "yyyy-MM-ddTHH:mm:ss" };
+
+        /// <summary>
+        /// The type ReadCol is asked for, per SQLite storage class. Integer and float both map to
+        /// decimal, so a caller of ExecuteQuery sees decimal for every SQLite numeric value; blob
+        /// values are read as byte arrays, and null, which has no entry, falls through to object.
+        /// </summary>
+        private static readonly Dictionary<SQLite3.ColType, Type> _TargetTypes = new Dictionary<SQLite3.ColType, Type>
+        {
+            { SQLite3.ColType.Text, typeof(string) },
+            { SQLite3.ColType.Integer, typeof(decimal) },
+            { SQLite3.ColType.Float, typeof(decimal) },
+            { SQLite3.ColType.Blob, typeof(byte[]) },
+        };
 
         private bool _IsDisposed;
 
@@ -74,7 +91,7 @@
         {
             if (value is DateTime date)
             {
-                value = date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                value = date.ToString(_DateFormat, CultureInfo.InvariantCulture);
             }
 
             Bind(name, value);
@@ -86,6 +103,18 @@
             {
                 AddParameter($"@P{count}", values[count]);
             }
+        }
+
+        /// <summary>
+        /// Returns the text as DateTime when it exactly matches one of the date patterns, and the
+        /// text itself otherwise.
+        /// </summary>
+        private static object ParseDate(string value)
+        {
+            if (DateTime.TryParseExact(value, _DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return date;
+
+            return value;
         }
 
         /// <summary>
@@ -128,6 +157,42 @@
         public object ReadCol(sqlite3_stmt stmt, int index, SQLite3.ColType type, Type target)
         {
             return _ReadColMethodInfo.Invoke(this, new object[] { stmt, index, type, target });
+        }
+
+        /// <summary>
+        /// Reads one value of the current row with the target type chosen for its storage class.
+        /// The type is read per value because SQLite types each value, not each column, so the same
+        /// column can switch between text, number and null from row to row.
+        /// </summary>
+        private object ReadValue(sqlite3_stmt stmt, int index)
+        {
+            var type = ColumnType(stmt, index);
+
+            if (!_TargetTypes.TryGetValue(type, out Type target))
+                target = typeof(object);
+
+            var result = ReadCol(stmt, index, type, target);
+
+            if (type == SQLite3.ColType.Text)
+                return ParseDate((string)result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the current row as a fresh dictionary keyed by column name; if two columns share
+        /// a name, the later one overwrites the earlier.
+        /// </summary>
+        private Dictionary<string, object> ReadRow(sqlite3_stmt stmt, string[] columns)
+        {
+            var row = new Dictionary<string, object>();
+
+            for (var column = 0; column < columns.Length; column += 1)
+            {
+                row[columns[column]] = ReadValue(stmt, column);
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -142,52 +207,11 @@
             {
                 try
                 {
-                    var textType = _TextType;
-                    var intType = _IntType;
-                    var floatType = _FloatType;
-                    var objectType = _ObjectType;
-
                     var columns = GetColumnNames(stmt).ToArray();
 
-                    while (SQLite3.Step(stmt) == SQLite3.Result.Row)
+                    while (Step(stmt) == SQLite3.Result.Row)
                     {
-                        var row = new Dictionary<string, object>();
-
-                        for (var column = 0; column < columns.Length; column += 1)
-                        {
-                            // Read for each row because SQLite types each value, not each column,
-                            // so the same column can switch between text, number and null from row
-                            // to row.
-                            var type = SQLite3.ColumnType(stmt, column);
-
-                            Type target;
-
-                            // Blob columns are read as byte arrays; null columns fall through to object.
-                            if (type == SQLite3.ColType.Text) target = textType;
-                            else if (type == SQLite3.ColType.Integer) target = intType;
-                            else if (type == SQLite3.ColType.Float) target = floatType;
-                            else if (type == SQLite3.ColType.Blob) target = typeof(byte[]);
-                            else target = objectType;
-
-                            var result = ReadCol(stmt, column, type, target);
-
-                            if (type == SQLite3.ColType.Text)
-                            {
-                                var value = (string)result;
-
-                                // Any text value that exactly matches one of these patterns comes
-                                // back as DateTime, whether or not the column was meant to hold a
-                                // date; text with fractional seconds or an offset stays a string.
-                                var formats = new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
-
-                                if (DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
-                                    result = date;
-                            }
-
-                            row[columns[column]] = result;
-                        }
-
-                        yield return row;
+                        yield return ReadRow(stmt, columns);
                     }
                 }
                 finally
